Moving a link up or down in the admin list can leave the ordering broken. The move reads the link's current position, finds its neighbour, and then writes the two new positions as separate steps on separate connections. If the second write fails, or two moves run at the same time, two links can end up sharing one sort value and the list can no longer be reordered properly. A move should either swap both positions or change nothing. Failures should still surface to the caller as they do now.

The public `ChangeSort(int linkID, string type)` does its work in stages. It opens `myConnection` and runs `myCommand` to read the current sort value of `linkID` into `sort`. It then builds `myCommand2` for the chosen direction and reads a neighbouring row into `topLinkID` and `topSort`. If a neighbour was found, it calls the private `ChangeSort(int one, int two)` twice: once to give `linkID` the value `topSort`, and once to give `topLinkID` the old `sort`. The outer method has only a `finally` that closes its connection, so any exception reaches the caller.

The weakness is the private `ChangeSort(int one, int two)`. Each call creates its own `SqlConnection`, opens it, runs one update and closes it. The two halves of the swap are therefore two independent autocommitted statements on two different connections. Neither of them is tied to the connection that did the reads.

Here is a concrete case. Link 5 has sort 5, and the neighbour found is link 4 with sort 4. Today the first call commits link 5 at sort 4 at once. If the second call fails, links 4 and 5 both sit at sort 4. That can happen on a pool timeout, a dropped connection, a lock timeout, or anything else that throws inside its `ExecuteNonQuery`. The caller sees the exception, but the first half has already happened. Later moves compare sort values to find neighbours, and a duplicate value makes them pick oddly or swap two equal values, which changes nothing. An admin then has no way to repair the order from the UI.

Concurrency causes the same damage. Two moves started close together can both read their values before either writes, and then interleave four independent updates. Nothing stops the second mover from acting on values the first has already changed. The result is again duplicated or lost sort values.

What I want is for the read of `sort`, the read of the neighbour and both updates to run as one unit on one connection. Then a failure anywhere leaves the table exactly as it was, and a competing move cannot slip between the read and the write. The natural tool is a `SqlTransaction` from `myConnection.BeginTransaction`. `IsolationLevel` lives in `System.Data`, which the file already imports, and `SqlTransaction` is in `System.Data.SqlClient`, also already imported. So no new using directive is needed.

I considered a smaller option: keep the private helper as it is and only catch a failure of the second call, then try to undo the first with a third update. That compensating write can fail for the same reason the second did. It also does nothing about interleaving with another mover. A real transaction covers both problems and needs less code.

For the isolation level I am choosing `IsolationLevel.Serializable` rather than the default read committed. Read committed would make the two updates atomic, but it would not keep the values read by `myCommand` and `myCommand2` stable until the updates land. The interleaving case would remain. Serializable holds the locks taken by those reads until commit. A second concurrent move either waits or is chosen as a deadlock victim. A deadlock victim is an exception, the transaction is rolled back, and that is the consistent outcome I want. The transaction is short, two small reads and two single-row updates, so the extra locking is not a concern for an admin-only reordering action.

The private helper becomes `ChangeSort(int one, int two, SqlConnection myConnection, SqlTransaction myTransaction)`. It builds its command with the passed connection and transaction and simply executes it. It no longer opens or closes anything, because the caller owns the connection. I keep the `ConfigDB.RENSALIO_CheckSql()` call in it exactly where it was, and I keep the command text unchanged. It is private and called only from the public `ChangeSort`, so changing its parameter list breaks nobody outside the class. The public `ChangeSort(int, string)` keeps its signature, and callers such as the page that creates a `shujuc.LinkDB` compile unchanged. I add two `param` doc lines to the helper for the new arguments, in the same style as the existing ones.

In the public method, the transaction begins right after `myConnection.Open()` and before the `try`. `myCommand` is constructed with the transaction as its third argument. For `myCommand2`, the connection is assigned inside the direction branches, so I set `myCommand2.Transaction` just before its `ExecuteReader` rather than in the empty constructor. That way the transaction is attached after the connection is known. A command executed on a connection with a pending local transaction must carry that transaction, otherwise ADO.NET throws. That is why every command in the method gets it.

After the swap block I call `myTransaction.Commit()`. When no neighbour is found, `topLinkID` stays 0, nothing is updated and the commit is harmless. A new `catch` rolls back and rethrows with `throw;`, so the exception type and stack the caller receives stay as they are today. I wrap the `Rollback` in its own try with an empty catch. The exception may have come while `myReader` or `dr` was still open, for instance if a value read by `GetInt32` is null, and `Rollback` would then throw its own "open DataReader" error and hide the original one. Swallowing that secondary error is safe, because closing the connection in the existing `finally` rolls back any transaction that is still pending. The explicit rollback is the normal path and the close is the backstop.

Some edge cases stay as they were. If `type` matches neither direction, `myCommand2` has no connection and `ExecuteReader` throws, exactly as before. The difference now is that the rollback runs first, and since nothing had been written, the table is untouched either way. The `dr.Read(); if (dr.Read())` pattern that picks the neighbour row is not part of this problem, and I leave it alone. The `topLinkID != 0` check also stays, so the decision about whether a swap happens is unchanged.

Back to the example. When both updates succeed, the new code gives link 5 sort 4 and link 4 sort 5, just like today, only committed together. When the second update throws, today's code leaves 4 and 4, while the new code rolls back to 5 and 4 and rethrows. If two admins move the same pair at once, the new code serialises them or rejects one with an exception. It never produces a half-applied swap.

A test should pin down three things. First, a normal move up and a normal move down still exchange the two sort values. Second, a move with no neighbour leaves everything unchanged and throws nothing. Third, when the second update is made to fail, for example with a trigger on the link table that raises an error for one specific ID, the method throws and both rows keep their original sort values afterwards. A fourth check with an unknown `type` should confirm that an exception still surfaces and no row changes.

@@ -151,9 +151,10 @@
 			SqlConnection myConnection = new SqlConnection(ConnectionString.GetConnectionString());
 			ConfigDB.RENSALIO_CheckSql();	
 			myConnection.Open();
-			try
-			{
-				SqlCommand myCommand=new SqlCommand(Encoding.GetString("UwBFAEwARQBDAFQAIABTAG8AcgB0ACAARgBSAE8ATQAgAEwAaQBuAGsAIABXAEgARQBSAEUAIABMAGkAbgBrAEkARAA9AA==")+linkID,myConnection);
+			SqlTransaction myTransaction=myConnection.BeginTransaction(IsolationLevel.Serializable);
+			try
+			{
+				SqlCommand myCommand=new SqlCommand(Encoding.GetString("UwBFAEwARQBDAFQAIABTAG8AcgB0ACAARgBSAE8ATQAgAEwAaQBuAGsAIABXAEgARQBSAEUAIABMAGkAbgBrAEkARAA9AA==")+linkID,myConnection,myTransaction);
 				SqlDataReader myReader=myCommand.ExecuteReader();
 				while	(myReader.Read())
 				{
@@ -171,6 +172,7 @@
 						myCommand2.Connection=myConnection;
 						myCommand2.CommandText=Encoding.GetString("UwBFAEwARQBDAFQAIABUAE8AUAAgADIAIABMAGkAbgBrAEkARAAsAFMAbwByAHQAIABGAFIATwBNACAATABpAG4AawAgAFcASABFAFIARQAgAFMAbwByAHQAIAA+AD0AIAA=")+sort+Encoding.GetString("IABPAFIARABFAFIAIABCAFkAIABTAG8AcgB0AA==");
 				}
+				myCommand2.Transaction=myTransaction;
 				SqlDataReader dr=myCommand2.ExecuteReader();
 				dr.Read();
 				if (dr.Read())
@@ -181,9 +183,21 @@
 				dr.Close();
 				if	(topLinkID		!=	0)
 				{
-					ChangeSort(linkID,		topSort);
-					ChangeSort(topLinkID,		sort);
-				}
+					ChangeSort(linkID,		topSort,		myConnection,		myTransaction);
+					ChangeSort(topLinkID,		sort,		myConnection,		myTransaction);
+				}
+				myTransaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					myTransaction.Rollback();
+				}
+				catch
+				{
+				}
+				throw;
 			}
 			finally
 			{
@@ -429,20 +443,13 @@
 		/// </summary>
 		/// <param name="one">链接One</param>
 		/// <param name="two">链接Two</param>
-		private void ChangeSort(int one, int two)
-		{
-			SqlConnection myConnection = new SqlConnection(ConnectionString.GetConnectionString());
-			ConfigDB.RENSALIO_CheckSql();	
-			SqlCommand myCommand=new SqlCommand(Encoding.GetString("VQBQAEQAQQBUAEUAIABMAGkAbgBrACAAUwBFAFQAIABTAG8AcgB0ACAAPQAgAA==")+two+Encoding.GetString("IABXAEgARQBSAEUAIABMAGkAbgBrAEkARAA9AA==")+one,myConnection);
-			try
-			{
-				myConnection.Open();
-				myCommand.ExecuteNonQuery();
-			}
-			finally
-			{
-				myConnection.Close();
-			}
+		/// <param name="myConnection">已打开的数据库连接</param>
+		/// <param name="myTransaction">所属事务</param>
+		private void ChangeSort(int one, int two, SqlConnection myConnection, SqlTransaction myTransaction)
+		{
+			ConfigDB.RENSALIO_CheckSql();	
+			SqlCommand myCommand=new SqlCommand(Encoding.GetString("VQBQAEQAQQBUAEUAIABMAGkAbgBrACAAUwBFAFQAIABTAG8AcgB0ACAAPQAgAA==")+two+Encoding.GetString("IABXAEgARQBSAEUAIABMAGkAbgBrAEkARAA9AA==")+one,myConnection,myTransaction);
+			myCommand.ExecuteNonQuery();
 		}
 		#endregion
 		#region Update
